Holding X at a terminal in CONTROL removes the upgrade once the hold passes its removeTime, but the player gets no sign of this. No tip mentions X while controlling, nothing shows how long is left to hold, and letting go early gives no feedback. After a removal, or after a weapon is shot down while someone is at the terminal, the terminal is back in selection but still shows the old control tips. Players should see that holding X removes the upgrade and watch the hold fill up. Time from an earlier hold should never carry over, and selection should always show its own tips.

Today the only path to REMOVE runs through DoControl. While the present player holds X, curRemoveTime grows by Time.deltaTime. When it passes curTrainUpgrade.removeTime the state becomes REMOVE. Releasing X puts curRemoveTime back to zero. None of this reaches terminalCanvas. The tips set on entering CONTROL from access are just "Exit" on the B sprite. From the SELECT A-press the player also gets only "Exit", and DoBuild hands over to CONTROL without touching the tips. A player who is controlling has no way to learn that X removes the upgrade, and someone who holds it gets no progress until the weapon disappears.

The canvas already has everything this feature needs. SetProgressFill(current, max) is how the terminal draws build progress and cooldowns. HideProgress clears the bar. SetTip(index, text, sprite) with xButtSprite is already used for a "Remove" tip in OnTriggerStay2D. So I can draw the hold on the existing progress bar and add a "Remove" tip in slot 1 next to "Exit" in slot 0, without inventing anything on the canvas side.

The catch is that Update shares that bar. After the state switch runs, Update draws the cooldown whenever the upgrade is not a preview, has a coolDown above 1, and has curCoolDownTime below coolDown. Since DoControl runs first, any fill it draws would be overwritten in the same frame by a cooling weapon. I add a small private check, RemoveHoldShowing. It is true while curRemoveTime is above zero and the terminal is in CONTROL or REMOVE, and the cooldown draw is skipped while it holds. REMOVE is included because DoControl switches state on the frame the hold completes. Without it, the cooldown would flash over the full remove bar for one frame before DoRemove runs. The comment above that block says the bar is drawn only while a placed upgrade is cooling down, and I extend it to mention the remove hold.

Inside DoControl, the held branch now calls SetProgressFill with Mathf.Min(curRemoveTime, removeTime) against removeTime. The clamp matters because the frame that crosses the threshold has curRemoveTime just above removeTime, and the bar should read full, not overfull. On release, HideProgress is called only if curRemoveTime was above zero before being reset. Otherwise every idle frame in CONTROL would call HideProgress. Take a weapon with removeTime 1.5 that is cooling down: after a 0.75 second hold, the bar shows 0.75 of 1.5, which is half. On release it is hidden, and in that same frame Update draws the cooldown again because the guard is false once curRemoveTime is 0. Today the same 0.75 second hold shows only the cooldown bar, and the player cannot tell how far the removal has got.

Resetting curRemoveTime on entering CONTROL also closes a real gap. When a hold completes, DoControl sets REMOVE and never resets the counter, and DoRemove does not touch it either. After picking and building a new upgrade, DoBuild moves straight to CONTROL with curRemoveTime still above the old removeTime. If X is down on that first CONTROL frame, the condition is already true after one more deltaTime, and the brand-new upgrade is removed at once. The first frame without X does clear it, but nothing guarantees that frame comes first. So every entry into CONTROL now starts the hold at zero, and DoRemove zeroes it as well.

To keep the entry points consistent, I put the control tips into one helper, ShowControlTips. It zeroes curRemoveTime, resets the tips, and sets "Exit" on B and "Remove" on X. access calls it in the READY branch in place of its inline tips. DoBuild calls it when it hands a finished upgrade to a present player. I do the same for selection with ShowSelectTips, which holds the "Build"/"Select" pair that access currently sets inline. These helpers are protected like PlayRandomRepairClip, so a subclass such as RepairTerminal can reuse them. I considered setting the tips directly in DoControl every frame. I rejected that because it would also fight whatever a subclass does in its own DoControl, and because the tips only need to change on transitions.

DoRemove currently plays a clip, calls ResetUpgrade and goes to SELECT, leaving "Exit" on screen. The player then scrolls previews with no "Build" or "Select" prompt. Now it also calls ShowSelectTips. ResetUpgrade already calls HideProgress, so the full remove bar disappears with the upgrade. UpgradeDestroyed has a similar problem. With a player present it drops to SELECT, and without this change the new "Remove" tip from CONTROL would stay on screen for a weapon that no longer exists. So that branch shows the select tips too. The OPEN branch is left alone because nobody is there to read tips.

leave also needs care. A player walking away mid-hold would otherwise leave a partial remove bar drawn, because the fill is only cleared from inside DoControl, which stops running once the state becomes OPEN. At the top of leave, I hide the progress if the terminal is in CONTROL with a hold under way, and then zero curRemoveTime. I check state before the existing branches, since the else branch changes it to OPEN. If the upgrade is still cooling, Update draws its bar again on the next frame because the cooldown condition does not depend on the terminal state. For an upgrade still in BUILD, leave keeps the terminal in BUILD. The hold check is false there, so the build bar that DoOpen and DoBuild maintain is not disturbed.

Some behaviour stays exactly as it is. The threshold comparison is still curRemoveTime > removeTime. REMOVE is still reached only from DoControl. ReceiveUserInput is still called every frame, including the one that crosses the threshold. weaponsNum bookkeeping is untouched, because ResetUpgrade still does the uncounting. access for an empty slot still moves to SELECT with the same two tips, now through the helper, and the COOLDOWN branch still does nothing. PlayerData probably relies on access, leave and ResetUpgrade keeping their signatures, and they do.

RepairTerminal overrides access, DoOpen, DoControl and DoRemove. Unless its overrides call the base versions, it keeps its own tips and removal handling, which is the right default for a terminal with different controls. It inherits the Update guard, but that only matters when curRemoveTime is above zero in CONTROL or REMOVE. If the override never touches curRemoveTime, it stays zero there, so cooldown drawing is unchanged for it. That is probably the case, but it still has to be checked.

I also update the summaries that become incomplete. The DoControl summary now says that the hold is drawn on the progress bar and cleared when X is released early. The DoRemove summary now says it zeroes the hold and restores the selection tips. The curRemoveTime field gets a short note that it is zeroed on every entry into CONTROL, so the next reader does not reintroduce the carry-over.

A test should drive a terminal into CONTROL with a weapon whose removeTime is, say, 1.5. It should then simulate holding X for half of that and assert that the canvas fill reads half and that the state is still CONTROL. After the hold is released, the bar should be hidden and curRemoveTime should be zero. A second case should complete a removal, build again, and check that one frame with X held in the new CONTROL state does not remove the new upgrade. A third should check that after DoRemove, and after UpgradeDestroyed with a player present, tip 0 reads "Build" and tip 1 reads "Select". The existing assertion that a terminal lands in SELECT should still hold unchanged.

@@ -68,6 +68,10 @@
     public float displayUpgradeHealthTime;
 
     private float upgradeBuildTime;
+    /// <summary>
+    /// Seconds X has been held in CONTROL. Zeroed on every entry into CONTROL so an earlier hold
+    /// never carries over to a new upgrade.
+    /// </summary>
     private float curRemoveTime;
 
     protected AudioSource audioSource;
@@ -165,9 +169,9 @@
             default:
                 break;
         }
-        // The cooldown bar is drawn only while a placed upgrade is cooling down. Cooldowns of 1 or
-        // less are never drawn.
-        if (curTrainUpgrade && curTrainUpgrade.curCoolDownTime < curTrainUpgrade.coolDown && curTrainUpgrade.state != TrainUpgrade.State.PREVIEW && curTrainUpgrade.coolDown > 1) {
+        // The cooldown bar is drawn only while a placed upgrade is cooling down and no remove
+        // hold is filling the same bar. Cooldowns of 1 or less are never drawn.
+        if (curTrainUpgrade && curTrainUpgrade.curCoolDownTime < curTrainUpgrade.coolDown && curTrainUpgrade.state != TrainUpgrade.State.PREVIEW && curTrainUpgrade.coolDown > 1 && !RemoveHoldShowing()) {
             terminalCanvas.SetProgressFill(curTrainUpgrade.curCoolDownTime, curTrainUpgrade.coolDown);
         }
 
@@ -199,15 +203,12 @@
             return;
         if (curTrainUpgradeObj == null) {//if no trainUpgrades have been built, build one.
             state = State.SELECT;
-            terminalCanvas.ResetTips();
-            terminalCanvas.SetTip(0, "Build", terminalCanvas.aButtSprite);
-            terminalCanvas.SetTip(1, "Select", terminalCanvas.lStickSprite);
+            ShowSelectTips();
         }
         else if (curTrainUpgrade.state == TrainUpgrade.State.READY) {
             curTrainUpgrade.state = TrainUpgrade.State.USE;
             state = State.CONTROL;
-            terminalCanvas.ResetTips();
-            terminalCanvas.SetTip(0, "Exit", terminalCanvas.bButtSprite);
+            ShowControlTips();
         }
         else if (curTrainUpgrade.state == TrainUpgrade.State.COOLDOWN) {
             //do nothing
@@ -220,6 +221,11 @@
     /// and inactive. The player reference is cleared in every case.
     /// </summary>
     public virtual void leave() {
+        // A hold cut short by walking away must not leave its partial bar on screen.
+        if (state == State.CONTROL && curRemoveTime > 0f) {
+            terminalCanvas.HideProgress();
+        }
+        curRemoveTime = 0f;
         if (curTrainUpgrade != null) {
             curTrainUpgrade.currentPlayer = null;
             if (curTrainUpgrade.state == TrainUpgrade.State.PREVIEW) {
@@ -254,6 +260,7 @@
         transform.root.GetComponent<TrainData>().weaponsNum--;
         if (currentPlayer != null) {
             state = State.SELECT;
+            ShowSelectTips();
         }
         else {
             state = State.OPEN;
@@ -276,6 +283,33 @@
             curTrainUpgrade = null;
             terminalCanvas.HideProgress();
         }
+    }
+
+    /// <summary>
+    /// Tips for choosing an upgrade: A builds the preview and the left stick cycles through them.
+    /// </summary>
+    protected void ShowSelectTips() {
+        terminalCanvas.ResetTips();
+        terminalCanvas.SetTip(0, "Build", terminalCanvas.aButtSprite);
+        terminalCanvas.SetTip(1, "Select", terminalCanvas.lStickSprite);
+    }
+
+    /// <summary>
+    /// Used on every entry into CONTROL. Starts the remove hold from zero and shows that B exits
+    /// and holding X removes the upgrade.
+    /// </summary>
+    protected void ShowControlTips() {
+        curRemoveTime = 0f;
+        terminalCanvas.ResetTips();
+        terminalCanvas.SetTip(0, "Exit", terminalCanvas.bButtSprite);
+        terminalCanvas.SetTip(1, "Remove", terminalCanvas.xButtSprite);
+    }
+
+    /// <summary>
+    /// True while a remove hold owns the progress bar, including the frame it completes in.
+    /// </summary>
+    private bool RemoveHoldShowing() {
+        return curRemoveTime > 0f && (state == State.CONTROL || state == State.REMOVE);
     }
 
     /// <summary>
@@ -395,6 +429,7 @@
             curTrainUpgrade.state == TrainUpgrade.State.USE) {
             if (currentPlayer != null) {
                 state = State.CONTROL;
+                ShowControlTips();
                 curTrainUpgrade.active = true;
                 curTrainUpgrade.state = TrainUpgrade.State.USE;
             }
@@ -408,18 +443,24 @@
 
     /// <summary>
     /// curRemoveTime counts how long X is held and is reset when X is released, so holding X for
-    /// longer than removeTime reaches REMOVE.
+    /// longer than removeTime reaches REMOVE. The hold is drawn on the progress bar while X is
+    /// down, and the bar is cleared when X is released early.
     /// </summary>
     protected virtual void DoControl() {
         float removeTime = curTrainUpgrade.removeTime;
         if (currentPlayer != null) {
             if (currentPlayer.GetButton("X")) {
                 curRemoveTime += Time.deltaTime;
+                terminalCanvas.SetProgressFill(Mathf.Min(curRemoveTime, removeTime), removeTime);
                 if (curRemoveTime > removeTime) {
                     state = State.REMOVE;
                 }
             }
             else {
+                // A cooling upgrade gets its own bar back from Update in this same frame.
+                if (curRemoveTime > 0f) {
+                    terminalCanvas.HideProgress();
+                }
                 curRemoveTime = 0f;
             }
             // Input reaches the upgrade every frame, including the frame in which the X hold
@@ -429,13 +470,16 @@
     }
 
     /// <summary>
-    /// Finishes in a single frame: sound, then ResetUpgrade (which uncounts a committed weapon),
-    /// then SELECT so the player can choose again.
+    /// Finishes in a single frame: sound, then ResetUpgrade (which uncounts a committed weapon and
+    /// hides the remove bar), then SELECT with its tips so the player can choose again. The hold
+    /// time is zeroed.
     /// </summary>
     protected virtual void DoRemove() {
         PlayRandomRepairClip();
         ResetUpgrade();
+        curRemoveTime = 0f;
         state = State.SELECT;
+        ShowSelectTips();
     }
 
     void OnTriggerStay2D(Collider2D other) {
